When a new animation is given to an AnimationBox, or its animation is taken away, the box resizes and starts playing without leaving any record. If nothing shows on screen, there is no way to tell what the box received. Each such change should be recorded in the trace output with the animation's size and the AutoSize setting, and an animation without any area should stand out as a warning. Sizing and playback stay as they are.

The handler AnimationBox_AnimationInstanceChanged does two things in silence: it assigns the result of Resize to Size, and then, if there is an instance, it calls Play. Its own comment says that a null instance shrinks an auto-sized box to empty. So a box that vanishes may have had its animation cleared, may hold an animation with a zero dimension, or may be fine and hidden for some unrelated reason. From the outside these look the same, and nothing written at run time separates them.

This handler is the right place to record it, because it runs when the animation changes and not on every frame. Update, just below, is called with a GameTime each frame, and a line there would bury anything useful. I also prefer the handler to the resize calculation itself, which the base control probably calls for reasons of its own. I use Trace from System.Diagnostics because it separates information from warnings, and because builds without the TRACE symbol drop it. Marking the helper Conditional on the same symbol drops the whole call there, including the type name lookup. The price is one new import.

Take an animation of 64 by 32 assigned to a plain AnimationBox with AutoSize on. Today it produces no output at all; with the change, the information message reads "AnimationBox: assigned animation of 64x32, AutoSize=True". An animation of 0 by 32 is equally silent today, and will give the warning "AnimationBox: animation size 0x32 has no area, AutoSize=True". Assigning null where an instance was set before gives "AnimationBox: animation cleared, AutoSize=True". AutoSize belongs in every message because it decides whether the animation's dimensions have any bearing on the size of the box. The prefix comes from GetType, since Particle derives from AnimationBox and its subclasses should appear under their own names.

I write the message before the resize, so the line is already there if resizing or Play throws. It therefore describes what was assigned, not the resulting Size, and it must not claim that playback has succeeded. The one new risk is that the helper reads Animation.Width and Animation.Height even with AutoSize off. Callers such as the cursor obtain their instances from CreateInstance on a loaded Animation, so an instance probably always has one, and I add no extra branch for that. Calling Play directly on an instance, as the cursor also does, does not pass through this handler and stays untraced, which is acceptable because the box's animation has not changed.

A test can attach a TraceListener, assign a normal instance, one with a zero dimension and then null, and check for one message each, with a warning only for the second. It should also pin down that Size and the playback state come out the same as without a listener. Particles that are reused may swap instances often, so how much output they create in a busy scene still has to be checked; a listener filter set to warnings would quieten it without hiding the suspicious case.

@@ -4,6 +4,7 @@
  * image. The animation uses the same position, colour, rotation, origin and scale as the control.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using DalviLia.Framework.Graphics;
 
@@ -68,6 +69,9 @@
 
         private void AnimationBox_AnimationInstanceChanged(object sender, EventArgs e)
         {
+            // Traced first, so that the line is there even if resizing or playing fails.
+            this.TraceAnimationInstance();
+
             // The control is resized before playback starts; a null instance shrinks an auto-sized
             // box to empty.
             this.Size = this.Resize();
@@ -75,6 +79,30 @@
             if (this.AnimationInstance != null)
             {
                 this.AnimationInstance.Play();
+            }
+        }
+
+        /// <summary>
+        /// Writes the newly assigned animation to the trace listeners. An animation without an
+        /// area is a warning, because there is nothing of it to show.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceAnimationInstance()
+        {
+            // Derived boxes are reported under their own type name.
+            string box = this.GetType().Name;
+
+            if (this.AnimationInstance == null)
+            {
+                Trace.TraceInformation("{0}: animation cleared, AutoSize={1}", box, this.AutoSize);
+            }
+            else if (this.AnimationInstance.Animation.Width <= 0 || this.AnimationInstance.Animation.Height <= 0)
+            {
+                Trace.TraceWarning("{0}: animation size {1}x{2} has no area, AutoSize={3}", box, this.AnimationInstance.Animation.Width, this.AnimationInstance.Animation.Height, this.AutoSize);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: assigned animation of {1}x{2}, AutoSize={3}", box, this.AnimationInstance.Animation.Width, this.AnimationInstance.Animation.Height, this.AutoSize);
             }
         }
 
